The outdoor feature can only be read or written one table at a time: the enabled flag, the selected resistance and the three values each need their own call. Each write checks only its own inputs, so a configuration whose dim stop is out of range can be rejected after other parts are already queued, leaving the device half configured. We want to read the whole configuration in one call and write it in one call. The combined write must queue nothing if any input is out of range, must leave all three tables empty then, and must queue the enabled flag last. The existing single operations keep working as they do.

The header comment describes the contract: each public Read/Write method empties its own table, checks its own inputs when it writes, and then queues one Core method through QueueAction. That is sound for a single table, but the three tables describe one outdoor feature together. Nothing in the contract covers them together, so a caller with a complete configuration has to make three independent calls and accept whatever happens between them.

The weak spot is the range check inside WriteValues. It runs only when WriteValues itself is called, and it throws an ArgumentException when, say, dimStop is below DynamicMtpApp.MinDimStop. If the caller has already written the resistance and the flag by then, those two writes are queued and nothing takes them back. A caller cannot ask for the check alone either, because it sits in the same method as the scaling and the queueing.

Take an input where everything is within limits except dimStop, which is DynamicMtpApp.MinDimStop - 1. Today a caller that writes resistance, flag and values in that order gets two queued writes and then the exception, whose text is formatted from DimStopReg and MinDimStop. With WriteAllSettings the same input raises the same exception with the same text, but the count of queued writes is zero. With dimStop equal to MinDimStop, the comparison is strict, so the input passes and all three writes are queued.

To get there I separate the checks from the write. The comparisons stay exactly as they are, in the same order, and move under a private CheckValues that takes the three numbers. WriteValues then clears its table, calls CheckValues, scales and queues. The table is still emptied before validation and the exceptions are the same, so a caller of WriteValues sees no difference.

WriteAllSettings clears all three tables, calls CheckValues, and then delegates to WriteSelectedResistance, WriteValues and WriteEnabled. I considered giving the resistance its own check method too, but the order makes that unnecessary: by the contract in the header a write checks its input before it queues, so if the resistance write is the first to run, a bad resistance also throws before anything is queued. This does make the order matter, so I put a comment beside it; someone who later moves the resistance write below another one would break the all-or-nothing promise.

The other obvious route is to queue the three Core methods directly from the combined write. I prefer delegation because WriteValues also scales highTempPerc by the step after validation, and a second copy of that conversion is an easy thing to get wrong. Since WriteAllSettings passes the caller's unscaled number on, the scaling happens once. The price is that the three values are checked twice on a successful call, which is a handful of integer comparisons with no side effects.

The enabled flag goes last so that the settings it relies on are queued ahead of it. If the queue runs in order, which is probably so but belongs to the base class and still has to be checked, the feature is not switched on before its new resistance and values have been sent. When the flag is false the order matters less, and I keep it the same rather than add a branch. What I promise covers validation only: if the device fails during a later queued write, the earlier ones have still gone out.

Clearing the tables before the checks follows the existing rule that a rejected write leaves its table empty. For the combined call that means all three tables are empty after a rejection, even those whose inputs were fine. I think that is right, because the request as a whole was refused, and keeping old rows in some tables would make the outcome depend on which input was wrong. On success each delegated write clears its own table again, which does no harm.

Reading has no inputs to validate, so ReadAllSettings simply calls ReadEnabled, ReadSelectedResistance and ReadValues. It needs hasMtpExtend because the resistance read takes it. DimmingConfigFeature derives from this class and overrides the Core methods and the handlers; those signatures are untouched, so it gets both operations without any work. MTPOutdoorDataHandler casts its script to MtpOutdoorFeature and can take them up when that suits it. The header comment also needs a sentence, since it speaks only of methods with one table each.

Tests should use a small subclass that records its Core calls. I would pin that each of the six bounds on the three values, crossed by one, makes the combined write throw with nothing queued and all tables empty, and that a resistance outside its limits does the same. A fully valid input should give resistance, values and flag in that order, with highTempPerc scaled exactly as a plain WriteValues call scales it. One more case should confirm that WriteValues alone still clears its table and throws as before.

@@ -3,6 +3,8 @@
  * resistance, and three values (high-temperature percentage, dim start, dim stop). Each public
  * Read/Write method first empties its table, then for writes checks the inputs against the
  * DynamicMtpApp limits, and finally queues the matching abstract Core method through QueueAction.
+ * ReadAllSettings and WriteAllSettings cover all three tables in one call; the combined write
+ * queues nothing unless every input is within its limits.
  * Reads are tagged ReadWriteStatus.Read and writes ReadWriteStatus.Unlock. Subclasses do the
  * device I/O and the decoding of responses, and the Store*Row helpers append the decoded values to
  * the tables.
@@ -43,6 +45,16 @@
             FeatureData.Add(FeatureSet.MtpOutdoor.Enabled, dataTableEnabled);
             FeatureData.Add(FeatureSet.MtpOutdoor.SelectedResistance, dataTableResistance);
             FeatureData.Add(FeatureSet.MtpOutdoor.Values, dataTableValues);
+        }
+
+        /// <summary>
+        /// Queues the reads of all three tables in one call.
+        /// </summary>
+        internal void ReadAllSettings(bool hasMtpExtend, NetworkNode node)
+        {
+	        ReadEnabled(node);
+	        ReadSelectedResistance(hasMtpExtend, node);
+	        ReadValues(node);
         }
 
         internal void ReadValues(NetworkNode node)
@@ -95,9 +107,11 @@
 		        FeatureSet.MtpOutdoor.SelectedResistance, ReadWriteStatus.Unlock, node);
         }
         
-        internal void WriteValues(int highTempPerc, int dimStart, int dimStop, NetworkNode node)
+        /// <summary>
+        /// Throws when one of the three unscaled values is outside its limits.
+        /// </summary>
+        private void CheckValues(int highTempPerc, int dimStart, int dimStop)
 		{
-			FeatureData[FeatureSet.MtpOutdoor.Values].Clear();
 			// Every value is checked against its upper bound first and then its lower bound, and
 			// the first failure throws before anything is queued; limits themselves are valid.
 			if (highTempPerc > DynamicMtpApp.MaxHighTempPerc)
@@ -124,6 +138,13 @@
 				throw new ArgumentException(
 					string.Format(Strings.ScriptMessage6, DynamicMtpApp.DimStopReg,
 						DynamicMtpApp.MinDimStop));
+		}
+
+        internal void WriteValues(int highTempPerc, int dimStart, int dimStop, NetworkNode node)
+		{
+			// The table is cleared before validation, so a rejected value still leaves it empty.
+			FeatureData[FeatureSet.MtpOutdoor.Values].Clear();
+			CheckValues(highTempPerc, dimStart, dimStop);
 
 			// Scaling happens after validation, so the limits apply to the caller's unscaled
 			// value. If the step were 0.25, an input of 50 would become 50 × 4 = 200. Math.Round
@@ -137,6 +158,29 @@
         }
         
         /// <summary>
+        /// Writes all three tables in one call. Either every input is within its limits and all
+        /// three writes are queued, or the call throws and none of them is.
+        /// </summary>
+        internal void WriteAllSettings(bool enabled, int selectedResistance, bool hasMtpExtend,
+	        int highTempPerc, int dimStart, int dimStop, NetworkNode node)
+        {
+	        // As with the single writes, a rejected value still leaves the tables empty.
+	        FeatureData[FeatureSet.MtpOutdoor.Enabled].Clear();
+	        FeatureData[FeatureSet.MtpOutdoor.SelectedResistance].Clear();
+	        FeatureData[FeatureSet.MtpOutdoor.Values].Clear();
+
+	        // The values are checked here because their own write is not the first one queued.
+	        CheckValues(highTempPerc, dimStart, dimStop);
+
+	        // The resistance write must stay first: it checks its input before it queues, so a
+	        // bad resistance also throws while nothing is queued yet. The enabled flag goes last,
+	        // after the settings it relies on.
+	        WriteSelectedResistance(selectedResistance, hasMtpExtend, node);
+	        WriteValues(highTempPerc, dimStart, dimStop, node);
+	        WriteEnabled(enabled, node);
+        }
+
+        /// <summary>
         /// Subclasses implement the device reads and writes that are queued above.
         /// </summary>
         protected abstract void WriteValuesCore(int highTempPerc, int dimStart, int dimStop, NetworkNode node);
